A hero holding a high five, hug or photo with nobody in reach looks broken. The high five freezes in its wind-up pose, the hug stands still, and the photo shows a plain hero. Nothing tells other players that the hero is waiting for someone, so joining means opening the hero's popup. A pair that parts and meets again also resumes mid-animation with no clink or photo. The fix: lone heroes play a waiting loop with a small invitation over their head that another player can click to join, and reunited pairs replay the gesture from the start.

Everything in DrawGesture is timed from `e`, the seconds since the pair's shared start. When GesturePartner finds nobody, `start` stays at -1 and `e` is zero for good. For "five" that means bodyA is 0, `e < 0.3` picks HeroArt.Arm.Windup, and the dip after 0.1 s never happens. The hero stands in a frozen wind-up until the act changes. "hug" with e = 0 gives Ease(0) = 0, Arm.Rest and no rocking, so the hero looks idle. "photo" returns a plain body straight away. Only "sit" and "dance" cope alone, because they run on `ph` and Time.time rather than on `e`. A hero can sensibly sit or dance alone, so those two already behave.

So the gap is in the three gestures that only mean something with a partner: five, hug and photo. A lone hero doing one of them is waiting for someone, and the strip does not show it. The only way to join today is GestureButtons in the hero's popup. It sends Cmd.Gesture(id, act) for the chosen act, and only while your own awake hero is here and you are not Away.

There is a second flaw in how the pair is timed. `_gestureStart` is keyed by the ordered ids and the act, and the start resets only when the key is missing or older than 40 s. Take heroes 3 and 7 starting a high five at t = 100. Hero 7 steps 4 or more units away at t = 110, and GesturePartner rejects that distance. At t = 120 it comes back. Today `e` is 20, so the pair drops straight into the bouncing-hand loop, OnGestureStart does not fire, and there is no clink and no photo moment. Then once t > 140 the 40-second reset replays everything out of nowhere. Meeting again ought to count as a fresh start.

For the reunion I keep a second map, `_gestureSeen`, holding the last time each pair was drawn together. Its key is the tuple key's own ToString(). The type of `_gestureStart` is declared elsewhere, so matching its exact key type from here would mean guessing. A string taken from the tuple stays unique per pair and act without that guess. On every paired draw I check whether the entry is missing or older than GestureGrace (1.5 s) before refreshing it. If it is, the start resets and OnGestureStart fires, exactly as the 40 s path does now. In the example above, the last sighting is 110, the gap is 10 s, which is more than 1.5 s, so the start becomes 120 and the clink plays.

The order of checks matters because both heroes of a pair call DrawGesture every event. The first call of the first frame finds no entry, resets the start and records the sighting. The partner's call in the same frame finds a fresh sighting, so `apart` is false. TryGetValue then reads the start just written, and OnGestureStart does not fire twice. `start` is still set to -1f before the test. Whichever way the `||` short-circuits, the value is definitely assigned: either by the out parameter or by the reset branch.

I considered removing stale `_gestureStart` entries as pairs part. Its concrete dictionary type is not mine to assume, and a stale entry is harmless now, because any reunion after the grace period overwrites it. So I leave that map's lifetime as it is. `_gestureSeen` grows at the same rate, one small entry per pair and act ever seen, which matches what `_gestureStart` already does.

One edge case is intended. If the strip is not drawn for longer than the grace period, for example because the window is hidden, a pair that stayed together is treated as reunited and replays its gesture with its start effects. A photo pair that includes you therefore records another moment when the strip reappears, just as it already does after 40 s. The moment id carries the current ticks, so the ids stay distinct. 1.5 s is long enough to cover ordinary hitches between frames and short enough that real parting is noticed.

For lone heroes, DrawGesture returns early when the mate is null and a small new NeedsPartner says the act is five, hug or photo. That path goes to a separate DrawGestureWait. I prefer this to adding `mate == null` branches inside each case. Those cases are tuned to `e` and to TowardMate, and bending them to a zero clock would clutter every one of them. The early return also makes the photo case's own `mate == null` line dead, so I drop it. Sit and dance keep their current solo behaviour, including the `lead = mate == null || ...` and heart-anchor fallbacks, which they still need.

The waiting loops run on the same per-hero phase DrawGesture uses, Time.time + id * 0.37, so several waiting heroes stay out of step. The high five keeps its hand up with Arm.Five. In the first half second of every 2 s it bounces twice: |sin(t·4π)|·2 fp for t in 0..0.5 sweeps two humps. At t = 0.125 that is 2 fp, and from t = 0.5 to 2 it is zero. The hug holds Arm.Embrace and sways by sin(ph·1.6)·0.6 fp, dropping to Arm.Rest for the first 0.4 s of every 3 s. The photo faces front like the paired shot and raises a hand for 0.6 s of every 2.5 s. I build that pose with HeroArt.Pose in both branches instead of mixing in a literal. Any other act falls back to the plain body, though NeedsPartner keeps other acts away from this path anyway.

After the body, an invitation plate goes 34 fp above the ground and one PlateH higher. That is a little above where the paired effects anchor at 30 fp. Whether it clears the name plate drawn elsewhere still has to be checked on screen. Over your own hero the plate is a speech bubble saying what you wait for, drawn with Plate and bubble set so the ink is dark on PlateLight. Over another hero, while your own awake hero is here and you are not Away, it is a PlateButton in the stray button's brown. Clicking it sends Cmd.Gesture with that hero's id and act, which is the same request the popup's buttons send. The same conditions as GestureButtons decide when joining is offered, plus a check that the target hero is not your own. In every other case the other hero's plate is just a bubble. PlateButton registers its rect only on Repaint, so the button is added once per frame. Text the pixel font cannot draw falls back to a pill, as Plate already does.

Callers see no change in signatures. Wardrobe still calls DrawGesture(h, lk, x, gy, fp) and gets the hero's rect back. For a waiting hero that rect is the body's rect, not the plate's, so hit tests on the hero behave as before. Sitting() elsewhere treats only "sit" as a sitting gesture, and nothing here alters that. The new texts go through L like the rest of the file.

The header comment and OnGestureStart's comment need updating. The header should mention the grace reset and the waiting loop. OnGestureStart no longer runs once per pair. It runs again after a reunion as well as after 40 s.

A test should pin down several things. A pair drawn continuously starts once and fires OnGestureStart once. Two calls in the same frame do not double-fire. A gap of more than 1.5 s resets `e` to zero and fires again, while a gap under that keeps the original start. A lone "five", "hug" or "photo" never touches `_gestureStart`. A lone "sit" or "dance" still draws exactly as before. The join button appears only for someone else's waiting hero while your own awake hero is present and you are not Away.

@@ -6,7 +6,11 @@
  * _dragging and _dragStart; whichever path sees the release first ends the drag, and later calls
  * return early. DrawGesture pairs a hero with a nearby partner doing the same act, times the
  * animation from a start time shared by the pair, and calls OnGestureStart when that time is set
- * or reset.
+ * or reset. The start time is also reset when the pair has not been drawn together for
+ * GestureGrace seconds, so partners that part and meet again replay the gesture from its
+ * beginning. A hero whose gesture needs a partner (high five, hug, photo) and has none plays a
+ * waiting loop with an invitation plate; over another player's hero that plate is a button that
+ * joins in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +23,10 @@
 
 // strays, pets, the shared plate and hero gestures
 public partial class StripClient {
+    // How long a gesture pair may go undrawn before its shared start time counts as stale.
+    const float GestureGrace = 1.5f;
+    // Last time each gesture pair was drawn together, keyed by the text of the pair key.
+    readonly Dictionary<string, float> _gestureSeen = new Dictionary<string, float>();
     void DrawStray(EventView ev, float k, float gy, float px) {
         // etext is split on '|' into the animal kind, used to pick the art, and a note that fills
         // the caption.
@@ -280,6 +288,19 @@
     static bool IsGesture(string act) {
         return act == "five" || act == "hug" || act == "sit" || act == "dance" || act == "photo";
     }
+    /// <summary>Gestures that only make sense with someone else; alone the hero waits and invites.</summary>
+    static bool NeedsPartner(string act) {
+        return act == "five" || act == "hug" || act == "photo";
+    }
+    /// <summary>The invitation over a hero waiting for a partner: your own says what you wait for, others' ask to join.</summary>
+    string GestureInvite(string act, bool mine) {
+        switch (act) {
+            case "five": return mine ? L("Жду: дай пять") : L("Дай пять!");
+            case "hug": return mine ? L("Жду: обнимемся") : L("Обнимемся?");
+            case "photo": return mine ? L("Жду: фото вместе") : L("Фото вместе?");
+            default: return "";
+        }
+    }
     /// <summary>The nearest other resting hero doing the same gesture, if close enough to join in.</summary>
     HeroView GesturePartner(HeroView h) {
         HeroView best = null;
@@ -329,12 +350,19 @@
     Rect DrawGesture(HeroView h, HeroLook lk, float x, float gy, int fp) {
         bool facing = h.dir < 0f, blink = Blink(h.id);
         var mate = GesturePartner(h);
+        // A high five, hug or photo alone has nothing to time against, so the hero waits and
+        // invites instead.
+        if (mate == null && NeedsPartner(h.act)) return DrawGestureWait(h, lk, x, gy, fp, facing, blink);
         float start = -1f;
         if (mate != null) {
-            // The key orders the two ids so both heroes read one start time; after 40 s it resets,
-            // which also fires OnGestureStart again.
+            // The key orders the two ids so both heroes read one start time. It resets after 40 s,
+            // or when the pair has not been drawn together for GestureGrace seconds, and each
+            // reset fires OnGestureStart again.
             var key = (Mathf.Min(h.id, mate.id), Mathf.Max(h.id, mate.id), h.act);
-            if (!_gestureStart.TryGetValue(key, out start) || Time.time - start > 40f) { _gestureStart[key] = start = Time.time; OnGestureStart(h, mate); }
+            var seenKey = key.ToString();
+            bool apart = !_gestureSeen.TryGetValue(seenKey, out var seen) || Time.time - seen > GestureGrace;
+            _gestureSeen[seenKey] = Time.time;
+            if (apart || !_gestureStart.TryGetValue(key, out start) || Time.time - start > 40f) { _gestureStart[key] = start = Time.time; OnGestureStart(h, mate); }
         }
         // e is seconds since the pair's start, zero without a partner; ph offsets each hero's
         // clock by 0.37 s per id so loops don't sync.
@@ -383,7 +411,7 @@
                     if (lead && Event.current.type == EventType.Repaint) { float a = Mathf.Repeat(Time.time * 0.8f, 1f); var saved = GUI.color; GUI.color = new Color(1f, 1f, 1f, 1f - a); GUI.Label(new Rect(heart.x - 10f * _ui + Mathf.Sin(a * 6f) * 6f * fp, heart.y - 6 * fp - a * 14f * fp, 20f * _ui, 20f * _ui), "♪", _label); GUI.color = saved; }
                     return DrawHeroBody(lk, x + sway, hop > 0f ? gy - hop : gy, fp, turn ? !facing : facing, DanceLegs[beatI], blink, 0, HeroArt.Pose(HeroArt.Legs.Stand, arms)); }
             case "photo": {
-                    if (mate == null) return DrawHeroBody(lk, x, gy, fp, facing, 0, blink, 0, 0);
+                    // A mate is always present here; a lone photo waits in DrawGestureWait.
                     // Eyes are kept open from 1.2 to 1.8 s so the flash catches them open.
                     var rect = DrawHeroBody(lk, x, gy, fp, false, 0, !(e > 1.2f && e < 1.8f) && blink, 0, -1); // eyes open for the shot
                     if (lead && Event.current.type == EventType.Repaint) {
@@ -399,7 +427,62 @@
                 return DrawHeroBody(lk, x, gy, fp, facing, 0, blink, 0, 0);
         }
     }
-    // runs once when a pair starts a gesture: a high five clinks, a photo that includes you becomes a moment
+    /// <summary>
+    /// A hero holding a high five, hug or photo with no partner in reach: a gentle waiting loop on
+    /// the hero's own phase, plus an invitation plate above the head.
+    /// </summary>
+    Rect DrawGestureWait(HeroView h, HeroLook lk, float x, float gy, int fp, bool facing, bool blink) {
+        // ph offsets each hero's clock by 0.37 s per id, as in DrawGesture, so waiting heroes
+        // don't sync.
+        float ph = Time.time + h.id * 0.37f;
+        Rect rect;
+        switch (h.act) {
+            case "five": {
+                    // The hand stays up; in the first half second of every 2 s it bounces twice, up
+                    // to 2 fp, as if asking for the slap.
+                    float t = Mathf.Repeat(ph, 2f);
+                    float bounce = t < 0.5f ? Mathf.Abs(Mathf.Sin(t * 4f * Mathf.PI)) * 2f * fp : 0f;
+                    rect = DrawHeroBody(lk, x, gy - bounce, fp, facing, 0, blink, 0, HeroArt.Pose(HeroArt.Legs.Stand, HeroArt.Arm.Five));
+                    break; }
+            case "hug": {
+                    // Arms open with a slow sway of up to 0.6 fp; the arms drop to rest for the
+                    // first 0.4 s of every 3 s so the pose doesn't look frozen.
+                    bool open = Mathf.Repeat(ph, 3f) >= 0.4f;
+                    float sway = Mathf.Sin(ph * 1.6f) * fp * 0.6f;
+                    rect = DrawHeroBody(lk, x + sway, gy, fp, facing, 0, blink, 0, HeroArt.Pose(HeroArt.Legs.Stand, open ? HeroArt.Arm.Embrace : HeroArt.Arm.Rest));
+                    break; }
+            case "photo": {
+                    // Faces the viewer like the paired shot and waves for 0.6 s of every 2.5 s to
+                    // call someone over.
+                    bool wave = Mathf.Repeat(ph, 2.5f) < 0.6f;
+                    rect = DrawHeroBody(lk, x, gy, fp, false, 0, blink, 0, HeroArt.Pose(HeroArt.Legs.Stand, wave ? HeroArt.Arm.Five : HeroArt.Arm.Rest));
+                    break; }
+            default:
+                rect = DrawHeroBody(lk, x, gy, fp, facing, 0, blink, 0, 0);
+                break;
+        }
+        GestureInvitePlate(h, x, gy, fp);
+        return rect;
+    }
+    /// <summary>
+    /// The plate over a waiting hero. Over another player's awake hero, while your own awake hero
+    /// is here and you are not away, it is a button that asks for the same gesture with them;
+    /// otherwise it is a speech bubble.
+    /// </summary>
+    void GestureInvitePlate(HeroView h, float x, float gy, int fp) {
+        string text = GestureInvite(h.act, h.id == _me);
+        if (string.IsNullOrEmpty(text)) return;
+        // The plate's bottom sits 34 fp above the ground, a little above where paired effects anchor.
+        float y = gy - 34 * fp - PlateH;
+        if (h.id != _me && h.anim != "sleep" && MyHeroHere() && !Away) {
+            // Joining sends the same request as the popup's gesture buttons; the id and act are
+            // copied so the action targets this hero and gesture.
+            var id = h.id; var act = h.act;
+            PlateButton(text, x, y, new Color32(170, 100, 60, 240), () => Send(Cmd.Gesture(id, act)), TextAnchor.UpperCenter);
+        } else Plate(text, x, y, true, PlateLight, _small);
+    }
+    // runs when a pair starts a gesture, again after 40 s and again when partners meet after parting:
+    // a high five clinks, a photo that includes you becomes a moment
     void OnGestureStart(HeroView a, HeroView b) {
         // Records the high-five pair with its time and plays the clink at 0.4 volume.
         if (a.act == "five") { _highFives.Add((a.id, b.id, Time.time)); Sfx.Play("clink", 0.4f); }
